Automatic refresh is wrong for remote sources. An id or href source with auto-refresh on and a period of 0 is left waiting for a file modification that can never come, and a tiny period is used as it stands. Remote sources should refresh every 60 seconds when no period is set, and never more often than every 5. Local sources keep their present timing. A source lacking a kind or location must not report auto-refresh as active. Other code should be able to ask what triggers the next refresh, and get a short text about it for the GUI.

The documented contract has three cases: a timer when AutoRefresh is on and RefreshSeconds is above 0, file watching when it is on and RefreshSeconds is 0, and manual refresh otherwise. The watching case is described for CSV, TSV and text files only. Nothing says what happens to an id or href source with a period of 0, yet IsRemote already marks those two kinds as not being read from local disk. There is no file to watch, so the zero case quietly means that the value never updates by itself.

The second weakness is the floor. MinAllowedRefreshSeconds is described as the smallest interval that will ever be used, but its setter is private and it has no initializer, so it starts at 0 and no owner of the object can raise it. EffectiveRefreshSeconds takes the larger of the configured value and that floor, which in practice hands the configured value straight back. For a local file that is harmless. For a remote source it lets a fraction of a second through as a polling rate.

Take an href source with AutoRefresh on and RefreshSeconds at 0. Today the effective value is Math.Max(0, 0), which is 0, and by the documented rule that means watching a file. With the new rule the effective value is 60 and the trigger is the timer. With RefreshSeconds at 0.5 the present result is 0.5, while the new one is 5. A csv source with the same 0.5 still gets 0.5, because its floor stays at 0.

I make the floor follow from the kind instead of opening up the setter. A settable floor would need every place that builds or loads a source to remember to set it, and to set it again whenever the kind changes. Deriving it from IsRemote means that switching a source from csv to href takes effect at once. The property keeps its name, type and public getter, so code that reads it still compiles, and the private setter was never available to other classes anyway.

A floor alone would technically cure the zero case, since Math.Max(0, 5) is 5. I don't want that, because 0 means that no period was chosen, and answering it with the fastest permitted rate is the least considerate reading. So there are two numbers: 5 seconds as the limit for somebody who deliberately asks for a short period, and 60 seconds for somebody who left it unset. Both are public constants, so a settings dialog can quote them instead of repeating the figures.

I leave RefreshSeconds itself alone. Clamping in its setter looks tempting, but it would rewrite what the user typed and lose it if the source later goes back to a local file. The configured number therefore stays as stored, and only the effective number moves. The comment on RefreshSeconds has to say so, because its plain statement that 0 means file watching is no longer true for every kind.

IsAutoRefreshActive has a related fault. It claims to be true while an auto-refresh is actually driving the module, but it only checks that AutoRefresh is on and RefreshPaused is off. A source with no location and AutoRefresh on reports true although there is nothing to read. TableInfo and VisualElement both start out with a fresh DataSourceConfig, so an unconfigured source is an ordinary state and not a corner case. I want the flag to require a kind and a location as well.

Once those conditions are combined, the decision deserves one home. At present anyone who schedules refreshes has to rebuild it from AutoRefresh, RefreshPaused and the effective period, and the remote exception would be one more thing to forget. GetRefreshTrigger answers with nothing, timer or file change, and IsAutoRefreshActive becomes the question of whether that answer is anything but nothing. The two can then never disagree. An enum suits this better than a pair of booleans, since two booleans could both be true.

I make the trigger a method and not a property on purpose. The source kind tokens are written to the settings JSON, so this object is probably serialized, and JSON serializers commonly write public getters, read-only ones included. A new public property could add a field to saved files. Methods, constants and the private HasSource helper do not have that effect. The existing computed properties stay properties, so the shape of the saved data should not change, although a stored floor or effective value for a remote source may show the new numbers. Neither is meant to be loaded back: the floor has no public setter and the effective value has none at all.

Because a remote period can now differ from the configured one, the user should be able to see which is in force. DescribeRefresh gives a short text for that. An href source set to 0.5 reads "Every 5 s", and a watched csv reads "When the source changes". I check the paused state before the manual one, because RefreshPaused is documented as holding the value against any reload, so calling such a source manual would mislead. A source without a kind or location gives an empty string. I keep this apart from DisplayName, whose text other code may already depend on.

Some edge cases stay as they are. A negative period on a local source still comes out as 0 through Math.Max, which leads to file watching, while on a remote source it is handled like 0 and gives 60. A period of exactly 5 on a remote source passes unchanged. A kind that is not empty but also not one of the known tokens is treated as local, as IsRemote already does, so it keeps its configured timing; rejecting unknown tokens is a separate question.

What still has to be checked is the code that runs the timers. If it reads EffectiveRefreshSeconds and IsAutoRefreshActive, as is likely, remote sources begin to poll without further work. If it looks at RefreshSeconds directly to choose between timer and watching, it should move over to the trigger. Anything that shows an auto-refresh indicator will also stop lighting up for unconfigured sources, which is the intended result.

Tests should pin the effective period for href and id at 0, 0.5, 5 and 90, expecting 60, 5, 5 and 90, and for csv at 0 and 0.5, expecting the same values back. The trigger needs a case for each of its answers, including a paused source and one with an empty kind or an empty location, with IsAutoRefreshActive checked next to it every time. A further case should confirm that RefreshSeconds still returns 0.5 after the effective value has been read, and one that a paused source with AutoRefresh off is described as paused.

@@ -28,6 +28,20 @@
 }
 
 /// <summary>
+/// What causes a source's next automatic refresh (see
+/// <see cref="DataSourceConfig.GetRefreshTrigger"/>). Worked out from the settings, never saved.
+/// </summary>
+public enum DataSourceRefreshTrigger
+{
+    /// <summary>Nothing does: the value changes only when requested, or is held.</summary>
+    None,
+    /// <summary>A timer running at <see cref="DataSourceConfig.EffectiveRefreshSeconds"/>.</summary>
+    Timer,
+    /// <summary>A modification of the local source (file watching).</summary>
+    FileChange,
+}
+
+/// <summary>
 /// How a module's bound text gets its value. A module either matches a fixed
 /// value, or points at a data source (file contents, or a row/field of a CSV/TSV
 /// file) so the value can be swapped without editing the project.
@@ -35,8 +49,10 @@
 /// Refresh is how the value stays current:
 ///   * AutoRefresh on + RefreshSeconds &gt; 0  -- refresh on a timer,
 ///   * AutoRefresh on + RefreshSeconds == 0  -- change only when the source file is
-///     modified (file watching; CSV/TSV and text files),
+///     modified (file watching; CSV/TSV and text files). A remote source has no
+///     file to watch and refreshes on a timer at a default period instead,
 ///   * AutoRefresh off (the default)         -- refresh only when requested.
+/// A source without a kind or a location never refreshes by itself.
 /// </summary>
 public class DataSourceConfig
 {
@@ -55,25 +71,48 @@
     /// </summary>
     public bool FirstRowIsHeader { get; set; } = true;
 
-    /// <summary>Whether the value refreshes automatically. Off = manual only.</summary>
+    /// <summary>Whether the value refreshes automatically. Off = manual only. On has no effect
+    /// until the source has a kind and a location.</summary>
     public bool AutoRefresh { get; set; }
 
     /// <summary>
     /// Automatic refresh period in seconds. Only used while <see cref="AutoRefresh"/> is on.
     /// When that is on and this is 0, the value changes only when the source file is
-    /// modified (file watching).
+    /// modified (file watching), or every <see cref="RemoteDefaultRefreshSeconds"/> for a remote
+    /// source. This is the value as configured; the one in use is
+    /// <see cref="EffectiveRefreshSeconds"/>.
     /// </summary>
     public double RefreshSeconds { get; set; }
 
     /// <summary>
+    /// Shortest interval used for a remote source, in seconds, so that a tiny
+    /// configured value does not become a constant stream of requests.
+    /// </summary>
+    public const double RemoteMinRefreshSeconds = 5;
+
+    /// <summary>Interval used for a remote source with no period configured, in seconds.</summary>
+    public const double RemoteDefaultRefreshSeconds = 60;
+
+    /// <summary>
     /// The smallest refresh interval that will ever actually be used, in
-    /// seconds. 0 imposes no floor.
+    /// seconds: <see cref="RemoteMinRefreshSeconds"/> for a remote source, and
+    /// 0 for a local one, which imposes no floor.
     /// </summary>
-    public double MinAllowedRefreshSeconds { get; private set; }
+    public double MinAllowedRefreshSeconds => IsRemote ? RemoteMinRefreshSeconds : 0;
 
     /// <summary>The <see cref="RefreshSeconds"/> that is actually used: the configured value,
-    /// raised to <see cref="MinAllowedRefreshSeconds"/> when that is larger.</summary>
-    public double EffectiveRefreshSeconds => Math.Max(RefreshSeconds, MinAllowedRefreshSeconds);
+    /// raised to <see cref="MinAllowedRefreshSeconds"/> when that is larger. A remote source with
+    /// no period configured uses <see cref="RemoteDefaultRefreshSeconds"/>.</summary>
+    public double EffectiveRefreshSeconds
+    {
+        get
+        {
+            // 0 asks for file watching, which a remote source cannot have. Poll at a relaxed
+            // default rather than at the fastest rate allowed.
+            if (IsRemote && RefreshSeconds <= 0) return RemoteDefaultRefreshSeconds;
+            return Math.Max(RefreshSeconds, MinAllowedRefreshSeconds);
+        }
+    }
 
     /// <summary>
     /// For CSV/TSV sources: only swap the displayed value when the watched
@@ -84,11 +123,28 @@
     /// <summary>Pauses refresh: while true the value is held (no reload, no auto-advance) until cleared.</summary>
     public bool RefreshPaused { get; set; }
 
-    /// <summary>True while an auto-refresh for these <see cref="AutoRefresh"/> settings is actually driving this module.</summary>
-    public bool IsAutoRefreshActive => AutoRefresh && !RefreshPaused;
+    /// <summary>True while an auto-refresh for these <see cref="AutoRefresh"/> settings is actually driving this module:
+    /// it is on, not paused, and there is a source to refresh from.</summary>
+    public bool IsAutoRefreshActive => GetRefreshTrigger() != DataSourceRefreshTrigger.None;
+
+    /// <summary>True when both a kind and a location are set, so there is something to read.</summary>
+    private bool HasSource => !string.IsNullOrEmpty(Kind) && IsValid;
+
+    /// <summary>
+    /// What causes the next automatic refresh under the current settings. A method
+    /// rather than a property, so that it is not saved along with the settings.
+    /// </summary>
+    public DataSourceRefreshTrigger GetRefreshTrigger()
+    {
+        if (!AutoRefresh || RefreshPaused || !HasSource) return DataSourceRefreshTrigger.None;
+        return EffectiveRefreshSeconds > 0
+            ? DataSourceRefreshTrigger.Timer
+            : DataSourceRefreshTrigger.FileChange;
+    }
 
     /// <summary>True when this source is fetched remotely (an <see cref="DataSourceKind.Id"/> or
-    /// <see cref="DataSourceKind.Href"/> source) rather than read from local disk.</summary>
+    /// <see cref="DataSourceKind.Href"/> source) rather than read from local disk. Such a source
+    /// cannot be watched for changes, so its automatic refresh always runs on a timer.</summary>
     public bool IsRemote => Kind == DataSourceKind.Id || Kind == DataSourceKind.Href;
 
     /// <summary>True when this source has a non-empty <see cref="Location"/>.</summary>
@@ -117,4 +173,17 @@
             return IsRemote ? $"{Kind} ({Location})" : $"{Kind} ({Path.GetFileName(Location)})";
         }
     }
+
+    /// <summary>Human-readable account of how the value stays current, for the GUI. It shows the
+    /// interval in use, not the configured one. Empty without a kind or a location.</summary>
+    public string DescribeRefresh()
+    {
+        if (!HasSource) return "";
+        // Paused comes first: it holds the value whether or not AutoRefresh is on.
+        if (RefreshPaused) return "Refresh paused";
+        if (!AutoRefresh) return "Manual refresh";
+        return GetRefreshTrigger() == DataSourceRefreshTrigger.Timer
+            ? $"Every {EffectiveRefreshSeconds} s"
+            : "When the source changes";
+    }
 }
